The test model hands unfinished objects to the tournament it builds. A new class is put into the tournament while it still has no rounds, and a rider entered again in a later round is put on that round's start list with a made-up rider and horse, which are swapped for the real ones only afterwards. Anything that reacts to those collections would see a state the tests never meant. A class should join its tournament with all its rounds, and a repeated entry should join the start list already holding the earlier rider and horse. The finished model must stay as it is.

The model helpers are meant to join a tournament the way the program does, but in two places an object enters its parent's collection too early. NewClass sets the type and the two precisions and then calls tournament.Classes.Add(klasse), with the rounds still to come. EnterAgain calls Enter, which builds an entry with a fresh Rider and Horse and adds it to round.OriginalStartlist, and only once that call has returned does it assign previous.Rider and previous.Horse. The end result is right both times; the moment of joining is wrong.

That moment matters because the tournament is not always a private object of the test. ProgramRun passes Database.SelectedTournament, so the class goes into a tournament the running program holds. Whether something there reacts when a class or an entry is added still has to be checked, but a helper that imitates the program should not depend on nobody looking. A reaction that reads the rider's name on arrival would keep the wrong one, and a failure from that would look like a fault in the program rather than in the test setup.

Take a class with two tables. Today, when Classes.Add runs, klasse.Rounds.Count is 0, and the rounds with positions 1 and 2 appear one after the other in a class that already belongs to the tournament. With the call placed after the loop, Rounds.Count is 2 at that moment and both rounds have their table and time penalty settings. The rounds do not need the class to be in the collection while they are built: here they take their position from klasse.Rounds.Count, and klasse.Tournament is set in the initializer, well before the loop.

Now take an entry with bib 12 whose rider has been given the last name "Other" by a test. Today EnterAgain puts an entry on the later start list whose rider is a new object named "Rider12" with a horse named "Horse12", and replaces both a moment later. Under the new lines the entry that reaches Add already holds the very objects of the earlier round, so the name is "Other" from the start, and no spare rider or horse is created at all.

For the entries I want one private helper, Join, that takes the rider and the horse as arguments, fills in the entry and adds it last. Enter makes a new pair from the bib and passes it on; EnterAgain passes the earlier pair. I could instead give Enter optional rider and horse parameters, but then every test could pass a rider without a horse, and the difference between a first and a repeated entry would blur. Repeating the initializer in EnterAgain would also work, yet the start position rule would then live twice. Keeping it in Join means both kinds of entry still get round.OriginalStartlist.Count + 1.

The public signatures stay, so calls such as Model.Enter(klasse.Rounds[0], 12) compile and give the same bib, names, head number and team as before. One small difference comes with the new order in NewClass: if building a round throws, the tournament is left without the class instead of with a partial one, which I think is the better outcome. A class without any tables is still added, since the call sits outside the loop. The summary of the class should state the rule, so that a later helper follows it too.

A test should pin the moment and not only the final state. If the collections raise change events, which is probable but needs checking, a handler on Classes can record Rounds.Count and expect 2, and a handler on the later start list can expect the same Rider and Horse references as the earlier entry. Without events, comparing the references after EnterAgain at least guards the final result.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Builds a tournament in memory the way the program joins it: class and rounds, entries in
     /// the rounds' original start lists, then Class.Initialize (each round's Initialize).
+    /// Each object is filled in before it is added to its parent's collection: a class joins the
+    /// tournament with all its rounds, an entry joins the start list with its rider and horse.
+    /// Whatever reacts to those collections never meets a half-built one.
     /// </summary>
     internal static class Model
     {
@@ -19,7 +22,6 @@
             klasse.Settings.Type = type;
             klasse.Settings.TimePrecision = Precision.p1_100;
             klasse.Settings.PointsPrecision = Precision.p1_100;
-            tournament.Classes.Add(klasse);
             foreach (var table in tables)
             {
                 var round = new Round { Class = klasse, Position = klasse.Rounds.Count + 1 };
@@ -28,18 +30,33 @@
                 round.Settings.TimePenaltyPoints = 1;
                 klasse.Rounds.Add(round);
             }
+
+            // Last, so that the tournament receives the class with its rounds.
+            tournament.Classes.Add(klasse);
             return klasse;
         }
 
+        /// <summary>A new rider and horse, both named after the bib, at the end of the round's start list.</summary>
         public static RoundCompetitor Enter(Round round, int bib, string team = null)
+        {
+            var rider = new Rider { Lastname = "Rider" + bib };
+            var horse = new Horse { Name = "Horse" + bib, HeadNr = bib.ToString() };
+            return Join(round, bib, rider, horse, team);
+        }
+
+        /// <summary>
+        /// Puts an entry at the end of the round's original start list; the rider and the horse
+        /// are already set when the list receives it.
+        /// </summary>
+        private static RoundCompetitor Join(Round round, int bib, Rider rider, Horse horse, string team)
         {
             var comp = new RoundCompetitor
             {
                 Round = round,
                 Bib = bib,
                 StartPosition = round.OriginalStartlist.Count + 1,
-                Rider = new Rider { Lastname = "Rider" + bib },
-                Horse = new Horse { Name = "Horse" + bib, HeadNr = bib.ToString() },
+                Rider = rider,
+                Horse = horse,
                 Team = team,
             };
             round.OriginalStartlist.Add(comp);
@@ -49,10 +66,7 @@
         /// <summary>The same rider and horse in a later round, as the next round's start list holds them.</summary>
         public static RoundCompetitor EnterAgain(Round round, RoundCompetitor previous)
         {
-            var comp = Enter(round, previous.Bib, previous.Team);
-            comp.Rider = previous.Rider;
-            comp.Horse = previous.Horse;
-            return comp;
+            return Join(round, previous.Bib, previous.Rider, previous.Horse, previous.Team);
         }
 
         /// <summary>Start at 100 s of the day, finish after runtime; faults as entered.</summary>
